In the photo-mode reference strips, nothing on the thumbnail row tells the user which picture the large preview is showing, so with several similar garment or reference shots it is easy to remove the wrong one. Keyboard users also have to tab through every thumbnail and its remove button to look at the next picture. The thumbnail for the picture being shown should be clearly marked, and the mark should stay right as pictures come and go. With a thumbnail focused, Left, Right, Home and End should move along the row and show the picture they land on.

The strip keeps its selection as a path in `selected`, next to `rendered`, which lets `RenderMain` skip a redraw when the same path is already on screen. That state only ever reaches the large preview. Each thumbnail is a `Grid` holding a select button and a remove button, and neither carries anything that depends on whether its path is the selected one. Looking at the row alone, I cannot tell which tile matches the picture above it.

The keyboard side has the same kind of gap. The select button gets a margin, a name and a preview as content and then goes straight into the panel, with no key handler of its own. A user can reach it with Tab and press it, but the next stop after it is the remove button of the same tile, so stepping through a row costs two stops per picture and passes a destructive control every time.

For the mark I want a frame drawn over the tile. Changing the select button's own border or background is the obvious alternative, but the preview fills most of that button and the shared button styling probably has its own hover and pressed states that would compete with it. A separate `Border` added between the select and remove buttons sits above the picture and below the remove button, so the cross stays fully visible. It must not take part in hit testing, or its edge would swallow clicks meant for the thumbnail. I give it a numbered name in the same manner as the select button, which makes it easy to find in a UI test.

Updating the frame belongs in one method, `MarkSelected`, that walks `keyed` and shows each frame only when the key's path equals `selected`. It has to run in `RenderMain` immediately after the fallback to the first path and before the check that skips redrawing. If it ran after that check, a pass that leaves the main preview alone would also leave the marks alone, and the two could drift apart.

One call is not enough, though. While the strip rebuilds, the main preview is settled before the tiles for newly added entries exist, so a brand-new tile would start with its frame hidden and stay that way. The very first picture shows this plainly: it becomes the selection, but its tile is created afterwards. So I mark once more after stale keys have been dropped, when `keyed` holds exactly the current tiles. The second pass is cheap, since it only sets a visibility flag on a handful of controls.

For the keys, I take the focused tile as the starting point, not the selected path. The two can differ, because Tab moves focus without changing the selection, and a user pressing Right expects to move from where the focus is. It also matters when the same file appears twice. With paths a, a, b, searching for the selected path always finds position 0, so Right would land on position 1, whose path is still a, and the next Right would start from 0 again and never reach b. Starting from the tile itself, Right goes from 0 to 1 and then from 1 to 2.

The row also ends with an add button, which is a child of the same `tiles` panel but has no entry in `keyed`. I therefore build the order from the children that `keyed` contains as values. That leaves out the add button without assuming anything about its type, and it follows the order on screen, which a dictionary does not promise.

Take three pictures a, b, c with focus on a. Today Right does nothing in the strip: the select button has no handler for it and `selected` stays a. With the change the current index is 0, the target is the smaller of 2 and 1, so b becomes selected, the main preview shows b, the frame moves and the focus follows. Left on a gives the larger of 0 and -1, which is 0, so the selection stays at the first tile instead of wrapping round. End gives 2, which is c.

I considered wrapping at the ends and decided against it, because Home and End already make the jump explicit and a silent wrap in a short row is disorienting. At an end the key is still marked as handled, so it does not leak to whatever surrounds the strip. It also shows the focused picture if that was not yet the selected one, which is useful after tabbing straight to the last tile. Keys pressed with a modifier, and every other key, are left unhandled, so window shortcuts and the normal pressing of the button keep working.

Moving focus goes to the first child of the target tile, which is the select button because it is added before the frame and the remove button. I use the directional navigation method so that the usual focus visual appears, as it would for any keyboard move. If the row sits in a scroll viewer, focusing the button probably brings it into view as well; that is worth checking by hand with a long row.

Because the frame compares paths, two entries for the same file are both framed when that path is selected. That is honest, since the selection itself is only a path and the preview is identical for both. Making the selection item-based would fix the ambiguity, but it would change what selecting and removing mean elsewhere in the strip, and I do not want that here.

A test should pin that exactly the tile matching `selected` shows its frame after the first build, after a key move, and after the selected entry disappears and the first path takes over. It should cover Left at the first tile, Right at the last tile with the add button still present, Home and End, the row with a repeated path, and a modified arrow key that remains unhandled. A tile added while another stays selected should come up without a frame.

@@ -2,7 +2,8 @@
  * Builds photo-mode reference strips, each a large main preview above a row of thumbnail tiles
  * ending in an add button, kept in step with the composer's style-reference images or image tiles.
  * PhotoReferenceStrip reads entries from the composer and reuses tile controls keyed by (item,
- * path) across rebuilds. It also merges collection and property notifications into one rebuild
+ * path) across rebuilds. It frames the selected tile and moves the selection with the Left, Right,
+ * Home and End keys. It also merges collection and property notifications into one rebuild
  * posted to the UI thread. PhotoPreviewLoader decodes a downscaled bitmap off the UI thread under
  * the window's shared preview gate, and shows it only if its revision and attachment state still
  * match. PhotoOperationGuard and ReferenceBatchSubmission compare a captured generation, epoch and
@@ -122,6 +123,9 @@
     {
         public bool reference;
         public ComposerViewModel composer;
+        /// <summary>
+        /// Path shown in the main preview; every tile with this path shows its selection frame.
+        /// </summary>
         public string selected;
         public string rendered;
         public Grid main;
@@ -176,6 +180,10 @@
             {
                 selected = paths.FirstOrDefault();
             }
+
+            // Runs before the early return below, so the frames follow the selection even when the
+            // main preview needs no redraw.
+            MarkSelected();
 
             // Skips redrawing when the same path is already shown; the child count check forces
             // the first draw, e.g. both values null with an empty grid still renders the hint.
@@ -228,6 +236,60 @@
             main.Children.Add(remove);
         }
 
+        internal void MarkSelected()
+        {
+            // Compares paths, as the selection itself does, so two entries for the same file are
+            // both framed.
+            foreach (var pair in keyed)
+            {
+                if (pair.Value is Grid panel && panel.Children.OfType<Border>().FirstOrDefault() is { } frame)
+                {
+                    frame.IsVisible = pair.Key.Item2 == selected;
+                }
+            }
+        }
+
+        internal void MoveSelection(Grid panel, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Children in display order, without the add button, which has no entry in keyed.
+            var order = tiles.Children.Where(child => keyed.ContainsValue(child)).ToArray();
+            var current = Array.IndexOf(order, panel);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Starts from the focused tile rather than the selected path, which could not tell two
+            // entries for the same file apart. The ends do not wrap.
+            var target = e.Key switch
+            {
+                Key.Left => Math.Max(0, current - 1),
+                Key.Right => Math.Min(order.Length - 1, current + 1),
+                Key.Home => 0,
+                Key.End => order.Length - 1,
+                _ => -1
+            };
+            if (target < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var next = order[target];
+            selected = keyed.First(pair => pair.Value == next).Key.Item2;
+            RenderMain();
+            // The select button is always the first child of a tile.
+            if (next is Grid tile)
+            {
+                tile.Children[0].Focus(NavigationMethod.Directional);
+            }
+        }
+
         internal void Rebuild()
         {
             // Taken once so every comparison in this pass works on the same entries.
@@ -262,7 +324,17 @@
                     select.Margin = new Thickness(0);
                     select.Name = (reference ? "SelectPhotographyReference" : "SelectClothingReference") + number;
                     select.Content = window.PhotoPreview(path, 320, reference ? 48 : 50, reference ? 60 : 56, true);
+                    select.KeyDown += (_, e) => MoveSelection(panel, e);
                     panel.Children.Add(select);
+                    // Lies above the picture but below the remove button, and lets clicks through.
+                    panel.Children.Add(new Border
+                    {
+                        Name = (reference ? "SelectedPhotographyReference" : "SelectedClothingReference") + number,
+                        BorderBrush = SolidColorBrush.Parse("#3B82F6"),
+                        BorderThickness = new Thickness(2),
+                        IsHitTestVisible = false,
+                        IsVisible = false
+                    });
                     var remove = window.Button("×", () =>
                     {
                         // Finds the key by panel at click time, because the preservation step
@@ -297,6 +369,9 @@
                 keyed.Remove(orphan);
             }
 
+            // Marks again because tiles created in this pass did not exist when RenderMain ran.
+            MarkSelected();
+
             // The add button is created once and always placed after the tiles.
             if (plus is null)
             {
